On the battle win panel, everything fades in at once, so the stars a player has just earned get no emphasis. Each earned star should pop in one after another once the panel has faded in, with the spacing adjustable in the inspector and the animation independent of time scale.

When the reward panel calls back, the only animation is a `DOFade` on the `CanvasGroup` of the first child, which goes from alpha 0 to 1 in 0.15 s. The quest stars are probably under that same group, so an earned star appears in the same way as an unearned one. `Show` already receives `questComplete`, so the callback can tell which entries of `imageQuest` deserve their own animation.

I start the pops inside that callback, because it marks the moment the content begins to appear. Starting them directly in `Show` would let them play while alpha is still 0 if the reward panel takes a while to report ready. A scale tween with `From()` suits this: it sets the star to scale 0 immediately and then animates it back to the scale it had, so I do not have to assume that scale is 1. `SetUpdate(true)` matches the existing fade and keeps the pops running when time scale is 0.

The first delay is 0.15 s, the length of the fade, and only an earned star advances the delay. With `questComplete` as true, false, true and the default `starPopInterval` of 0.2, all stars fade in together today. With the new lines, the first star pops at 0.15 s and the third at 0.35 s, with no gap for the second, which simply fades in with the panel. If all three entries are false, only the fade runs. An interval of 0 makes the earned stars pop together after the fade.

If the panel is shown again during a pop, `From()` would take a half-grown or zero scale as the final one, and the star could stay invisible. `DOKill(true)` therefore finishes any running tween on that transform first. A test should pin down the delays for a mixed result, the restored scale after the last pop, and a second `Show` during the animation. It still has to be checked in the prefab that no quest text is a child of a star image, since it would scale along with it.

@@ -21,6 +21,11 @@
     public Sprite spriteStarOn;
 
     public Sprite spriteStarOff;
+
+    /// <summary>
+    /// Seconds between the pop-ins of two earned stars; 0 pops them all together.
+    /// </summary>
+    public float starPopInterval = .2f;
 
     public Text textMission;
 
@@ -69,6 +74,19 @@
         gameObject.transform.GetChild(0).GetComponent<CanvasGroup>().alpha = 0f;
         panelReward.Show(() => {
             gameObject.transform.GetChild(0).GetComponent<CanvasGroup>().DOFade(1, .15f).SetUpdate(true);
+
+            // Earned stars pop in one by one, the first when the fade is done.
+            float delay = .15f;
+            for (int i = 0; i < 3; i++) {
+                if (!questComplete[i]) {
+                    continue;
+                }
+                Transform star = imageQuest[i].transform;
+                // Finish a pop that is still running, so From() reads the full scale.
+                star.DOKill(true);
+                star.DOScale(0f, .25f).From().SetEase(Ease.OutBack).SetDelay(delay).SetUpdate(true);
+                delay += starPopInterval;
+            }
         });
 
         //战役做特殊处理
